Importing a catalog from a .cab only works when the XML inside is called Catalog.xml or carries the cab's own name, directly at the top level. A cab that was merely renamed, for instance by a browser saving a second copy, is refused as holding no catalog although the catalog is there. Such cabs should import whatever the XML is called and whichever folder it sits in. The two usual names keep priority. Unrelated XML files must not be mistaken for a catalog, and if several catalogs could qualify, the import should still return nothing and log the candidates.

ReadCatalog treats a .cab by extracting it to a temporary directory and then guessing a file name. It tries Catalog.xml first, and if that is missing it builds a second name from the cab's own name plus .xml. If neither exists it traces "Catalog File Not Found In Cab: " with the path and returns null. Nothing in that branch ever looks at what the cab really contains.

The weak point is the second guess. It ties the name of a file inside the archive to the name the archive happens to have on disk, and those two drift apart as soon as somebody renames the cab. The content is intact and the manifest is perfectly readable, yet the import claims that no catalog was found, which is misleading as well as unhelpful.

Take a cab saved as Updates (1).cab that holds Updates.xml. Under the present lines the first probe is for Catalog.xml, which is absent, and the second is for Updates (1).xml, which is absent too, so the result is null and an error in the trace. The same file named Updates.cab goes through, because the second probe then asks for Updates.xml. The outcome depends on the outer name alone.

I want the lookup to fall back on content once the names have failed. The thing that makes a file a catalog is that it can be read as a Manifest, and XmlSerializer already offers a test for precisely that: CanDeserialize moves to the root element and compares its name and namespace with what the type expects. It reads no further than the root, so it stays cheap even for a large catalog.

I prefer that to comparing the root element with a literal string. The mapping from the Manifest class to its element name and namespace probably lives in attributes on that class, and a literal here would repeat it and could fall out of step. Asking the same kind of serializer that later performs the read means the search and the read agree on what counts as a manifest.

A simpler alternative is to take the first .xml file found when the names miss. That is wrong as soon as a cab carries some other XML beside the catalog, since the order in which a directory lists its files is no basis for a choice. The import would then fail in deserialization with a confusing message, or work on one machine and not on another.

The two familiar names stay first, in the same order, and are accepted on existence alone as they are now. If Catalog.xml is there but is not a valid manifest, I do not silently go looking for something else: it is passed on to ReadManifest, and the serializer's error reaches the caller as it does today. The search by content therefore only changes cases that currently end in null.

The search covers subfolders as well as the top level. Both present probes join the temporary directory directly with a file name, so a catalog in a folder is missed even when it is called Catalog.xml. Whether ExtractCab keeps folder structure is something I would still have to check, but walking all directories gives the right answer either way, and costs nothing extra when the extraction is flat.

More than one match needs a decision. If a cab holds East.xml and West.xml, both with a manifest root, and neither has a usual name, there is no sound way to pick one, and importing the wrong repository quietly is worse than refusing. So ReadCatalog still returns null, but the trace says that more than one catalog was found and lists their paths, because the old text would be false in that case. When there is no match at all, the existing message stays word for word.

Files that are not well formed must not stop the search. CanDeserialize has to read up to the root element, so an empty or broken .xml file raises XmlException. I catch only that type, around a single file, and count the file as not being a catalog. A failure to open a file is a different matter and still propagates, since it says nothing about the content. A file whose root is fine but which breaks later on passes the test and then fails in the full read, where the error belongs.

The probe and ReadManifest should open files under the same rules, with DTDs ignored and no XmlResolver. If the settings differed, a catalog with a document type declaration could be turned down by the search and yet be readable, or the reverse. I therefore move the settings into one small method that both use; ReadManifest keeps the same two values and behaves the same.

For Updates (1).cab the new path runs like this: Catalog.xml and Updates (1).xml do not exist, the walk finds Updates.xml, its root matches, the list has one entry, and that full path goes back to ReadCatalog and on to ReadManifest. If the cab also contains a readme.xml with a different root, that file is filtered out and the answer is the same. With readme.xml alone the list is empty, and the caller gets null with the familiar trace line.

Callers keep their contract. The signature of ReadCatalog is untouched, null still means that no catalog could be settled on, and a plain XML path never enters the cab branch. The import controller also calls ReadManifest directly with a path; that method goes on reading XML only, and I leave it so, because the gap is in locating the file inside an archive and not in reading it. The comments that speak of two expected names have to be brought into line, as they would otherwise describe the old limit.

Tests should pin the choice of file. A renamed cab with one manifest must give a model, and so must one whose manifest lies in a folder. Catalog.xml must win when another manifest sits beside it. A cab with a foreign or malformed XML next to the manifest must still import, while a cab with two manifests under other names, or with none, must return null. Plain XML input should be covered once more to show that it is read directly.

@@ -1,6 +1,7 @@
 /*
  * Reads a catalog file, either a plain XML manifest or a .cab that holds one, and builds a new
- * RepositoryCoreModel from it. ReadCatalog extracts the cab if needed, deserializes the Manifest
+ * RepositoryCoreModel from it. ReadCatalog extracts the cab if needed and locates the manifest in
+ * it, by its usual names first and by its root element otherwise. It then deserializes the Manifest
  * and creates the repository header. It then imports software components, inventory components and
  * finally bundles, recording every new id in the header. The order matters because bundles are
  * linked to components by matching file names against the Components already in the model. The
@@ -27,6 +28,11 @@
         private RepositoryCoreModel repositoryCoreModel;
 
         /// <summary>
+        /// The name a catalog normally has inside its cab; tried before any other.
+        /// </summary>
+        private const string DefaultCatalogFileName = "Catalog.xml";
+
+        /// <summary>
         /// Deserializes the manifest with DTDs ignored and no XmlResolver, so no external resources
         /// are fetched while reading.
         /// </summary>
@@ -34,7 +40,7 @@
         {
             var serializer = new XmlSerializer(typeof(Manifest));
             using (TextReader reader = new StreamReader(catalogPath))
-            using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            using (var xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
             {
                 var currentManifest = (Manifest)serializer.Deserialize(xmlReader);
                 return currentManifest;
@@ -42,9 +48,9 @@
         }
 
         /// <summary>
-        /// Returns null when a .cab holds no catalog XML under either expected name; otherwise
-        /// returns the filled model. Callers must check for null, because that case is reported
-        /// only through the trace log.
+        /// Returns null when a .cab holds no catalog XML, or holds several of which none has an
+        /// expected name; otherwise returns the filled model. Callers must check for null, because
+        /// those cases are reported only through the trace log.
         /// </summary>
         public RepositoryCoreModel ReadCatalog(string catalogPath, DateTime sourcePublishDate, string sourcePublishPath)
         {
@@ -52,36 +58,18 @@
             var catalogInfo = new FileInfo(catalogPath);
             TemporaryDirectory tempDirectory = null;
             
-            // If the catalog is a Catalog_xml.cab then extract (which contains a Catalog.xml file)
+            // If the catalog is a cab (e.g. Catalog_xml.cab) then extract it and find the catalog XML inside
             if (catalogInfo.Exists && catalogInfo.Extension.ToLower() == ".cab")
             {
                 // Reached only for an existing file whose extension, compared case-insensitively,
                 // is .cab; any other path is read directly as XML.
                 tempDirectory = new TemporaryDirectory();
                 CabUtilities.ExtractCab(catalogPath, tempDirectory);
-                // Old pre-u11 catalogs do not have a filename of Catalog.xml, check if the InputName is Catalog.xml, 
-                // otherwise we should try the filename of the cab (e.g. 'WebPackagePublishPath.xml') as well
-                //The catalog xml file is either Catalog.xml or
-                //the file name of the containing cab file. This function checks the
-                //file existence of both cases.
-                xmlCatalogPath = tempDirectory.TempDirectoryString + "\\" + "Catalog.xml";
-
-                var info = new FileInfo(xmlCatalogPath);
-                    
-                if (!info.Exists)
-                {
-                    // The fallback name is built from the cab's own name: Updates.cab, for
-                    // example, gives Updates.xml inside the temp directory.
-                    xmlCatalogPath = tempDirectory.TempDirectoryString + "\\" + Path.GetFileNameWithoutExtension(catalogInfo.FullName) + ".xml";
-                    info = new FileInfo(xmlCatalogPath);
-
-                    // if the info file does not exist
-                    if (!info.Exists)
-                    {
-                        // we should fail here and say the catalog file is not present
-                        RollingTrace.TraceError("Catalog File Not Found In Cab: " + catalogPath);
-                        return null;
-                    }
+                xmlCatalogPath = FindCatalogInCab(catalogPath, tempDirectory.TempDirectoryString);
+                if (xmlCatalogPath == null)
+                {
+                    // FindCatalogInCab has already traced the reason.
+                    return null;
                 }
             }
 
@@ -138,6 +126,86 @@
             }
 
             return repositoryCoreModel;
+        }
+
+        /// <summary>
+        /// Returns the full path of the catalog XML among the files extracted from a cab. The
+        /// expected names are tried first; failing those, the only file that has a manifest root
+        /// is taken. Traces the reason and returns null when no single file can be settled on.
+        /// </summary>
+        private static string FindCatalogInCab(string cabPath, string extractedPath)
+        {
+            // Old pre-u11 catalogs do not have a filename of Catalog.xml but that of the cab
+            // (e.g. 'WebPackagePublishPath.xml'): Updates.cab, for example, gives Updates.xml.
+            var expectedNames = new[] { DefaultCatalogFileName, Path.GetFileNameWithoutExtension(cabPath) + ".xml" };
+            foreach (var expectedName in expectedNames)
+            {
+                var expectedFile = new FileInfo(Path.Combine(extractedPath, expectedName));
+                if (expectedFile.Exists)
+                {
+                    return expectedFile.FullName;
+                }
+            }
+
+            // A renamed cab no longer matches the name of its catalog, so go by content instead.
+            var manifestFiles = FindManifestFiles(extractedPath);
+            if (manifestFiles.Count == 1)
+            {
+                return manifestFiles[0].FullName;
+            }
+
+            if (manifestFiles.Count == 0)
+            {
+                RollingTrace.TraceError("Catalog File Not Found In Cab: " + cabPath);
+            }
+            else
+            {
+                // Nothing tells which one is meant, and importing the wrong one would go unnoticed.
+                RollingTrace.TraceError("More Than One Catalog File Found In Cab: " + cabPath + " - " +
+                    string.Join(", ", manifestFiles.Select(file => file.FullName)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the XML files in the directory and its subdirectories that have a manifest root.
+        /// </summary>
+        private static List<FileInfo> FindManifestFiles(string directoryPath)
+        {
+            var serializer = new XmlSerializer(typeof(Manifest));
+            return new DirectoryInfo(directoryPath)
+                .GetFiles("*.xml", SearchOption.AllDirectories)
+                .Where(file => HasManifestRoot(file, serializer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks no further than the root element, so a true result does not promise that the
+        /// whole file can be deserialized.
+        /// </summary>
+        private static bool HasManifestRoot(FileInfo file, XmlSerializer serializer)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(file.FullName))
+                using (var xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
+                {
+                    return serializer.CanDeserialize(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty or malformed before the root element, so it is not a catalog.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the search and the full read, so that both accept the same files.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         }
 
         /// <summary>
